In the customize dialog, help text reaches only half the audience it should. Controls such as the keyboard button carry an accessible description for screen readers but show nothing on hover, while the load/save and new-tool buttons show a tooltip but give screen readers no description. Hovering over any button or check box that has an accessible description should show that description as a tooltip, and those two buttons should expose their tooltip text as their accessible description. The tool delete button keeps its own tooltip. No new resource strings should be needed.

The dialog already has two kinds of help text, and they are filled in independently. A few buttons get a tooltip through toolTip1, and a larger group gets an AccessibleDescription. Nothing connects the two, so whether a control explains itself depends on whether someone uses a mouse or a screen reader. Both texts are localized, so the words exist and simply do not reach everyone.

cmdKeyboard shows one side of the gap. Its AccessibleDescription comes from CustomizeDialog_KeyboardBeginAmp_AccessibleDescription, and no tooltip is registered beside it. cmdLoadSave shows the other side: toolTip1 gets CustomizeDialog_LoadSave_ToolTip, and the button's description is not assigned there. cmdNewTool is in the same position with CustomizeDlgTooltipCreateNewTool.

For the two buttons that only have a tooltip, I assign the same resource to AccessibleDescription right where the tooltip is set. I deliberately leave AccessibleName alone on them. Windows Forms falls back to the caption for the name and strips the mnemonic ampersand when it does, whereas copying Text into AccessibleName would keep any ampersand the caption contains. Only the description is missing, so only the description is supplied.

For the opposite direction I want one small method that walks a fixed set of controls and hands each control's AccessibleDescription to toolTip1. The obvious alternative is a SetToolTip call next to every description assignment. That would repeat about fifteen resource keys, and a later change to one key could leave the tooltip and the description saying different things. Reading the property back means the tooltip cannot drift from the description, and it follows the habit this method already has of copying captions into accessible names.

I also consider walking the whole control tree and giving a tooltip to anything with a description. It is shorter, but it picks up too much. cmdDeleteTool has a tooltip of its own from CustomizeDlgTooltipDeleteTool, and a blanket walk would overwrite it if that button also carries a separate description, which it probably does. A blanket walk would also take in composite inputs such as the fade-delay spinner and the menu animations combo box, where the pointer probably rests on an inner window that never triggers the outer control's tooltip. An explicit array of push buttons and check boxes keeps the result predictable, at the cost that a control added later has to be entered by hand. The comment on the method states what belongs there.

Order matters. The method reads AccessibleDescription, so it has to run after the last description it copies. cmdKeyboard is the last of the controls in the array to be described, with only the dialog's own name and description following it, so I place the call directly after that assignment. Calling it any earlier would hand an unset description to toolTip1 and leave the control without a tooltip. The overview comment at the top already explains why captions must precede the accessibility section, so it gains the matching rule for descriptions.

Take cmdKeyboard as a concrete case. Under the present lines its description is the string for CustomizeDialog_KeyboardBeginAmp_AccessibleDescription and hovering registers nothing. Under the new lines the description is the same string and toolTip1 holds that string for the button too. For cmdLoadSave, toolTip1 holds the CustomizeDialog_LoadSave_ToolTip string both before and after, and the new lines also put it in AccessibleDescription.

There are a few edge cases. If a localized description resource is blank, an empty string goes to toolTip1, which for the platform's tooltip component means no tooltip, so I see no need for a separate check. Registering a tooltip again for the same control replaces the earlier text, so running the string setup twice is harmless. Windows Forms does not show tooltips over disabled controls, so a toolbar button that is disabled for lack of a selection stays silent on hover until it is enabled. That matches how the existing tooltips behave, and I leave it.

The descriptions were presumably written to be read aloud, and a standard tooltip does not wrap long text by itself. It still has to be checked on screen, in the longer translations as well, that none of them makes an awkwardly wide tooltip. If one does, the remedy is in the resource text or in how the tooltip component is configured, not in this method.

The constructor runs the string setup, and tests already create the dialog with a manager and false, so the result can be checked without showing the form. A test should pin that the tooltip for cmdKeyboard equals its AccessibleDescription, and likewise for every other control in the array. It should check that the descriptions of cmdLoadSave and cmdNewTool equal their tooltips, and that cmdDeleteTool still shows the CustomizeDlgTooltipDeleteTool text. The constructor's signature is untouched, so existing callers compile as they do today.

@@ -3,7 +3,9 @@
  * localized resources, applies app styling on load, and tears down selection state and helper
  * objects on dispose. InitializeDialogStrings reads every visible string through SR.GetString. Its
  * accessibility section copies captions that were assigned earlier in the same method, so the
- * caption assignments must run first. Dispose releases the tool selection, the toolbar property
+ * caption assignments must run first. InitializeDescriptionToolTips then shows the accessible
+ * descriptions of the buttons and check boxes as tooltips, so it must run after those
+ * descriptions are set. Dispose releases the tool selection, the toolbar property
  * grid and the selected toolbar before disposing the tool customizer. OnLoad configures the styler
  * before calling base.OnLoad, pushes the style settings down to child controls, then shrinks two
  * group boxes to the height of their headers.
@@ -58,6 +60,9 @@
             // The tooltip is registered on toolTip1 for the button rather than set on the button
             // itself, so it appears alongside the caption rather than replacing it.
             this.toolTip1.SetToolTip(this.cmdLoadSave, SR.GetString("CustomizeDialog_LoadSave_ToolTip"));
+            // The tooltip text doubles as the accessible description, so screen readers get the
+            // same help that is shown on hover.
+            this.cmdLoadSave.AccessibleDescription = SR.GetString("CustomizeDialog_LoadSave_ToolTip");
             this.mnuNewToolbar.Text = SR.GetString("CustomizeDialog_NewToolbar");
             this.mnuRenameToolbar.Text = SR.GetString("CustomizeDialog_Rename");
             this.mnuResetToolbar.Text = SR.GetString("CustomizeDialog_ResetMidAmp");
@@ -137,6 +142,9 @@
 			this.toolTip1.SetToolTip(this.cmdNewTool, 	    	SR.GetString( "CustomizeDlgTooltipCreateNewTool" ) );
 
 			    
+			// As with the load/save button, the new-tool tooltip is also the accessible description.
+			this.cmdNewTool.AccessibleDescription = SR.GetString( "CustomizeDlgTooltipCreateNewTool" );
+
              #region Accessibility
 
             // toolbar settings
@@ -216,6 +224,10 @@
             this.cmdKeyboard.AccessibleName = this.cmdKeyboard.Text;
             this.cmdKeyboard.AccessibleDescription = SR.GetString("CustomizeDialog_KeyboardBeginAmp_AccessibleDescription");
 
+            // All button and check box descriptions are assigned by now, so they can be copied
+            // into the tooltips.
+            this.InitializeDescriptionToolTips();
+
             // customize dialog
 			this.AccessibleName = this.Text;
 			// This description is for the whole dialog, while AccessibleName mirrors the localized
@@ -225,6 +237,49 @@
 			#endregion Accessibility
 		}
 		#endregion // InitializeDialogStrings
+
+		#region InitializeDescriptionToolTips
+
+		/// <summary>
+		/// Shows the accessible descriptions of the dialog's buttons and check boxes as tooltips.
+		/// The text is read back from each control, so the descriptions must be assigned before
+		/// this method is called.
+		/// </summary>
+		private void InitializeDescriptionToolTips()
+		{
+			// Only controls without a tooltip of their own belong here. cmdDeleteTool is left out
+			// because its tooltip comes from a separate resource.
+			Control[] describedControls = new Control[]
+			{
+				// toolbars tab
+				this.cmdNewToolbar,
+				this.cmdResetToolbar,
+				this.cmdRenameToolbar,
+				this.cmdDeleteToolbar,
+
+				// commands tab
+				this.cmdModifySelection,
+				this.cmdRearrangeCommands,
+
+				// options tab
+				this.chLargeIconsOnMenus,
+				this.cmdResetUsageData,
+				this.chAlwaysShowFullMenus,
+				this.chShowFullMenusAfterShortDelay,
+				this.chFontNamesInFont,
+				this.chShowToolTips,
+				this.chShowShortcutKeys,
+				this.chLargeIconsOnToolbars,
+
+				// dialog buttons
+				this.cmdKeyboard
+			};
+
+			foreach (Control control in describedControls)
+				this.toolTip1.SetToolTip(control, control.AccessibleDescription);
+		}
+
+		#endregion // InitializeDescriptionToolTips
 
         #region Dispose
 
